A tutorial step that completes on PHASE_STARTED re-registers a listener the controller already holds for the whole tutorial, then drops it on completion. Hand cards then stop being locked at later phase starts. Such steps should leave that permanent listener alone.

Awake registers the controller for GAME_START and PHASE_STARTED. From then on, Notify uses PHASE_STARTED to disable every card in the active division's hand at each phase start. StartStep also registers the controller for whatever completionTrigger the current step names. Notify removes that registration once the step completes. Nothing in either place checks whether the trigger is PHASE_STARTED, which is already registered. Several steps, such as 22, 27, 35 and 48, check Game.currentPhase and Game.combatPhase. They probably complete on a phase-related notification, so this case can plausibly happen.

How bad this is depends on NotificationCenter, which still has to be checked. If it keeps a plain list, the second AddListener probably makes every phase start reach Notify twice. Take a step with triggerCountToComplete of 2. Today a single phase start raises currentTriggerCount from 0 to 2 and completes the step early. After the fix it reaches 1 and waits for the next phase start, as intended. Whether the center stores duplicates or not, the RemoveListener on completion then probably removes the only registration. The hand-card lock in Notify stops running for the rest of the tutorial.

I want both sides to agree on which notifications belong to the controller for its whole run. So I add a small private predicate that names PHASE_STARTED, and use it in StartStep when adding and in Notify when removing. Inlining the comparison twice would also work. But the add and the remove have to stay in step, and one shared check keeps them from drifting apart if another notification ever becomes permanent. I leave GAME_START out on purpose. Notify already removes it deliberately when the game starts, and no step can complete on it afterwards.

The counting and SpecialStepConditions logic stays the same. Notify still reaches the completion check for a PHASE_STARTED step, now through the Awake registration alone. The disable loop still runs before the completion check, so the next step's CustomInitStep still re-enables its cards afterwards. I update the comment above the AddListener call, because not every trigger is added and removed any more. A test should play through a step that completes on PHASE_STARTED. It should check that each phase start counts once. It should also check that hand cards are still disabled at the first phase start after that step.

@@ -124,8 +124,9 @@
 			inGameUI.SendToBack();
 		}
 
-		// This listener is removed in Notify when the step completes.
-		if(step.completionTrigger != Notification.NONE) {
+		// This listener is removed in Notify when the step completes. Notifications the tutorial
+		// listens to for its whole run are left registered as they are.
+		if(step.completionTrigger != Notification.NONE && !IsPermanentListener(step.completionTrigger)) {
 			NotificationCenter.AddListener(this, step.completionTrigger);
 		}
 
@@ -146,6 +147,14 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// PHASE_STARTED is registered in Awake for the whole tutorial, so a step completing on it must
+	/// neither add that listener a second time nor remove it when the step ends.
+	/// </summary>
+	bool IsPermanentListener(Notification n) {
+		return n == Notification.PHASE_STARTED;
 	}
 
 	/// <summary>
@@ -173,7 +182,9 @@
 			// Once the count is reached, each further trigger re-checks the special condition
 			// until it passes.
 			if(currentTriggerCount >= CurrentStep.triggerCountToComplete && SpecialStepConditions()) {
-				NotificationCenter.RemoveListener(this, CurrentStep.completionTrigger);
+				if(!IsPermanentListener(CurrentStep.completionTrigger)) {
+					NotificationCenter.RemoveListener(this, CurrentStep.completionTrigger);
+				}
 				NextStep();
 			}
 		}
